A path such as data/sales+orders.inf>east>north names a dataset nested inside another, but once it is parsed the only way to get the path back as a string is FullPath, which keeps just the innermost name. Two different nested datasets called north then give the same string, and the result cannot be parsed back to the same place. Callers need the lowercased path with every dataset level in it, and a way to step from a dataset to the one enclosing it, then to the database, then to nothing. FullPath itself must keep its present results, because it is used as a lookup key.

The constructor that parses a path already understands nesting. Everything after the first '>' goes into DatasetPath, and the part of that after its last '>' goes into CurrentDataset. So the information about enclosing datasets is there as soon as a path is parsed. What is missing is a way out: FullPath hands only CurrentDataset to PelnemexFullPath, so the levels above the innermost one disappear from the string.

Take data/sales+orders.inf>east>north. After parsing, DatasetPath is east>north and CurrentDataset is north. FullPath gives data/sales+orders.inf>north, exactly as its comment says. If I start from data/sales+orders.inf>west>north instead, I get the very same data/sales+orders.inf>north. Parsing that string again yields a DatasetPath of north, which points at a top-level dataset rather than at the nested one I began with.

The obvious shortcut is to make FullPath itself use the whole chain. I reject that. RelationshipsInfo looks up DataSourceRelations by FullPath, and it does so with paths built from a directory, a database name and a dataset name as well as with others. A parsed path that suddenly produced a longer key would miss entries that are found today. The longer form therefore has to be a separate property, DatasetFullPath, and FullPath keeps passing CurrentDataset.

Both properties need the database name with its extension appended when it is missing, and that check should not exist twice. I move it into a private property, DatabaseFile, with the same comparison: the dot is included and case is ignored. FullPath and DatasetFullPath then differ only in the dataset argument. Since both go through PelnemexFullPath, which ends by lowercasing its result, the new string follows the same convention as the old one.

The harder question is which dataset text to use. DatasetPath and CurrentDataset are independent settable properties, so they can drift apart. Somebody can parse a path ending in east>north and then set CurrentDataset to south. Trusting DatasetPath blindly would produce a string for north while the object claims to be at south. Keeping the two in step inside the setters is possible, but it would alter what existing assignments do, and that is a bigger promise than this feature needs.

Instead I add a private DatasetChain that decides at read time. It returns DatasetPath only when that is set and its last part equals CurrentDataset, ignoring case; otherwise it returns CurrentDataset alone. In the south case DatasetFullPath gives data/sales+orders.inf>south, the same as FullPath. A path built from separate parts probably has no DatasetPath at all, and it takes the same fallback, so for it both properties agree as well.

That check needs the last part of a chain, which is what the constructor works out in its inner if and else. I pull the rule into a static LastDataset and let the constructor call it, so parsing and checking cannot disagree. The comparison stays strictly greater than zero: for a dataset path of >north the last '>' sits at position 0, and the whole text >north is still taken as the current dataset. As a side benefit the oddly indented closing brace in that block goes away.

Stepping upward is the other half. ParentDataset takes the chain, cuts it at the last '>', and returns a new object with DatasetPath and CurrentDataset both set from the shortened text. From east>north I get DatasetPath east and CurrentDataset east, and DatasetFullPath is data/sales+orders.inf>east. One more step leaves both empty, the same values the constructor assigns when there is no dataset, so the string becomes data/sales+orders.inf. Another step returns null.

I choose null at the top rather than an exception or the same object because it lets a caller walk up in a simple loop that ends by itself. Every step shortens the chain, so the walk always finishes. The original object is not touched, since the work happens on a Clone. That relies on Clone carrying over the directory, base name and extension, which it should do but is still worth confirming in a test.

Some malformed inputs deserve a thought. For orders.inf>east> the constructor gives DatasetPath east> and an empty CurrentDataset. The last part of east> is also empty, so the chain is accepted and DatasetFullPath keeps the trailing '>', while FullPath shows no dataset. Its parent is east. I leave this as it is, because the string then mirrors what was parsed. A null CurrentDataset on an object with no parsed values is not rescued by the new members: the chain is null too, and ParentDataset fails on its Length.

I considered making comparison aware of the chain too, since the comment in Equals says DatasetPath is ignored there. Changing that would turn paths that compare equal today into unequal ones, and I cannot justify it for this purpose. A caller that cares about nesting can compare two DatasetFullPath strings, which are already lowercased. The header comment does need to mention the chain and the step to the enclosing dataset, because it describes what the class can rebuild.

Tests should pin FullPath first: the east>north example must still give data/sales+orders.inf>north. Then DatasetFullPath should give data/sales+orders.inf>east>north, and parsing that string should bring back the same DatasetPath and CurrentDataset. I would also cover a CurrentDataset changed after parsing, a path built from three parts, and a full walk up from north through east and the database to null, checking that the starting object is unchanged. A dataset path beginning with '>' guards the position 0 rule.

@@ -1,8 +1,9 @@
 /*
  * Splits a path of the form directory+base.extension>dataset into directory, base name, extension
  * and dataset. It can rebuild this either as a file-system or web path, or as a lowercased string
- * in the same form. Instances can also be built from parts, copied, and compared with or without
- * the dataset.
+ * in the same form, with the current dataset only or with all nested datasets. Instances can also
+ * be built from parts, copied, moved up to the enclosing dataset, and compared with or without the
+ * dataset.
  */
 using System;
 
@@ -58,16 +59,8 @@
             {
                 DatasetPath     = atPath.Substring(start + 1);
                 atPath          = atPath.Substring(0, start);
-                start           = DatasetPath.LastIndexOf('>');
-                if (start > 0)
-                {
-                    CurrentDataset  = DatasetPath.Substring(start + 1);
-                }
-                else
-                {
-                    CurrentDataset  = DatasetPath;
-                }
-                }
+                CurrentDataset  = LastDataset(DatasetPath);
+            }
             else
             {
                 CurrentDataset  = String.Empty;
@@ -127,6 +120,16 @@
             return full.ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Gives the part after the last '>'. A '>' at position 0 is not treated as a separator.
+        /// </summary>
+        private static string LastDataset(string datasetPath)
+        {
+            int             last    = datasetPath.LastIndexOf('>');
+
+            return last > 0 ? datasetPath.Substring(last + 1) : datasetPath;
+        }
+
         public override string ToString()
         {
             return Pathname;
@@ -141,6 +144,18 @@
         public string                   BaseName            { get; set; }
         public string                   CurrentDataset      { get; set; }
         public string                   DatasetPath         { get; set; }
+
+        // The nested datasets down to the current one. DatasetPath counts only while it ends in
+        // CurrentDataset. When it is null or out of step, the current dataset stands alone.
+        private string                  DatasetChain
+        {
+            get
+            {
+                return  DatasetPath != null && LastDataset(DatasetPath).Equals(CurrentDataset, StringComparison.InvariantCultureIgnoreCase)
+                        ? DatasetPath
+                        : CurrentDataset;
+            }
+        }
 
         public string                   Pathname
         {
@@ -158,19 +173,33 @@
             }
         }
    
+        // Lowercased, with the current dataset only: the example gives data/sales+orders.inf>north.
         public string                   FullPath
+        {
+            get { return PelnemexFullPath(DirectoryPath, DatabaseFile, CurrentDataset); }
+        }
+
+        /// <summary>
+        /// Like FullPath, but with every nested dataset, so the example gives
+        /// data/sales+orders.inf>east>north.
+        /// </summary>
+        public string                   DatasetFullPath
+        {
+            get { return PelnemexFullPath(DirectoryPath, DatabaseFile, DatasetChain); }
+        }
+
+        private string                  DatabaseFile
         {
             get
             {
                 string     extension = "." + Extension;
                 string     database  = BaseName;
 
-                // Unlike Pathname, this check includes the dot and ignores case. The whole string
-                // is then lowercased, so the example gives data/sales+orders.inf>north.
+                // Unlike Pathname, this check includes the dot and ignores case.
                 if (!database.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
                     database += extension;
 
-                return PelnemexFullPath(DirectoryPath, database, CurrentDataset);
+                return database;
             }
         }
 
@@ -186,6 +215,26 @@
             };
         }
 
+        /// <summary>
+        /// Gives a new path one level up: the enclosing dataset, then the database without a
+        /// dataset, then null.
+        /// </summary>
+        public PelnemexPath             ParentDataset()
+        {
+            string          chain   = DatasetChain;
+
+            if (chain.Length == 0)
+                return null;
+
+            int             last    = chain.LastIndexOf('>');
+            PelnemexPath    parent  = (PelnemexPath)Clone();
+
+            parent.DatasetPath      = last > 0 ? chain.Substring(0, last) : String.Empty;
+            parent.CurrentDataset   = LastDataset(parent.DatasetPath);
+
+            return parent;
+        }
+
         public bool Equals(PelnemexPath path)
         {
             // Extension and DatasetPath are ignored and case does not matter; DatabaseEquals below
